The first wave test polls Members() on every engine step while it waits for the walkers to reach their tiles, leave, and disappear. Each poll searches the whole scene for wave members. The test should watch the two spawned members directly and still check the same positions and timings.

In the timeline test, the waits are RunUntil predicates. RunUntil probably evaluates its predicate after every step until the condition holds or the time limit runs out. Each predicate calls Members(), which runs Object.FindObjectsOfType<WaveObject>() and copies the result into a new list. So the slowest part of the test is a full scene scan repeated on every frame of up to 2 + 5 + 2 seconds of simulated time. Yet the set of members cannot grow after the spawn. The timeline holds a single entry, and that wave has exactly two tiles. The only change over time is members dropping out as they are deactivated.

I look the members up once, right after the spawn event, which is where the test already checks the two x values of 4. The polled checks then only narrow that list. A small helper keeps the members that are still non-null and active in the hierarchy. This matches what FindObjectsOfType already filters out. Members() keeps its meaning, because the other tests use it for spawns that happen later, such as the second wave in the tester tests. Caching the scene query globally would be wrong for those tests.

Edge cases. A member that has really been destroyed compares equal to null under the engine's equality operator, so the null check drops it the same way the scene search would. A pooled member that is only deactivated fails the activeInHierarchy test. In both cases, the final wait on Count == 0 still ends when both walkers are gone.

Example: while the two walkers move left from x 4 toward x 2, each poll used to scan every object in the scene. Now it reads two cached references and their active flags. The predicate still gives false until both x values are below 2.01, as before. The y check after leaving still gives 2 and 0, now read from the same two instances.

@@ -52,6 +52,12 @@
     /// </summary>
     private static List<WaveObject> Members() => Object.FindObjectsOfType<WaveObject>().ToList();
 
+    /// <summary>
+    /// Narrows members found once to those still active, so that a predicate polled every step
+    /// does not search the whole scene again. Destroyed members compare equal to null and drop out.
+    /// </summary>
+    private static List<WaveObject> Alive(List<WaveObject> found) => found.Where(x => x != null && x.gameObject.activeInHierarchy).ToList();
+
     [Fact]
     public void WaveOnTheTimeline_SpawnsEachTile_RaisesSpawn_AndSendsItOffAtItsEndTime()
     {
@@ -70,20 +76,23 @@
         Assert.Null(spawned);
         EngineLoop.Run(0.1f);
         Assert.Same(wave, spawned);
+        // The members are looked up once here. No further members spawn, so the polled checks
+        // below only narrow this list instead of searching the scene every step.
+        var members = Members();
         // Members start at the tile x of 2 plus the 2-unit entry path, which gives 4, and then
         // walk left onto their tiles.
-        Assert.Equal(new[] { 4f, 4f }, Members().Select(x => Mathf.Round(x.transform.position.x)));
+        Assert.Equal(new[] { 4f, 4f }, members.Select(x => Mathf.Round(x.transform.position.x)));
 
         // First every member reaches its tile at x 2, and then every member heads right along its
         // end path.
-        Assert.True(EngineLoop.RunUntil(() => Members().All(x => x.transform.position.x < 2.01f), 2f));
-        Assert.True(EngineLoop.RunUntil(() => Members().All(x => x.transform.position.x > 2.01f), 5f));
+        Assert.True(EngineLoop.RunUntil(() => Alive(members).All(x => x.transform.position.x < 2.01f), 2f));
+        Assert.True(EngineLoop.RunUntil(() => Alive(members).All(x => x.transform.position.x > 2.01f), 5f));
         // The members leave at the entry's end time, within 0.05 s.
         Assert.Equal(entry.EndTime, Time.time, 0.05f);
         // The mid path lifts each tile by 1, so y 1 becomes 2 and y -1 becomes 0.
-        Assert.Equal(new[] { 2f, 0f }, Members().Select(x => Mathf.Round(x.transform.position.y)).OrderByDescending(y => y));
+        Assert.Equal(new[] { 2f, 0f }, Alive(members).Select(x => Mathf.Round(x.transform.position.y)).OrderByDescending(y => y));
         // Once both members are gone the wave ends, and the timeline stops running.
-        Assert.True(EngineLoop.RunUntil(() => Members().Count == 0, 2f));
+        Assert.True(EngineLoop.RunUntil(() => Alive(members).Count == 0, 2f));
         Assert.False(progress.IsRunning());
     }
 
